RevolvedSurfaceEntity always hands its full preview bytes to the writer. A caller who wants smaller DXF output has to overwrite the preview with an empty array first, and the entity in memory then loses it.

Let a caller leave the preview out of the output, either always or only when it exceeds a chosen number of bytes, while the entity keeps its preview. A caller should also be able to ask beforehand whether the preview will be left out. A negative size limit should be rejected. Entities nobody configures must write exactly what they write today.

WriteEntityData takes whatever GetPreviewData().GetBinaryValue() returns and passes it to WriteByteChunks under attribute Cad310 with the value 254. There is no condition on that call. The preview therefore goes to the writer on every save, whatever its size, and the entity has no setting that says otherwise.

The only lever a caller has today is the data itself. The constructor sets the preview to an empty byte array, so a caller can imitate that state by calling SetBinaryValue with an empty array before writing. That does shrink the output, but it also destroys the preview in memory. A caller who writes a small copy and then a full one has to save the bytes and put them back. The cause is that one object serves both as the stored preview and as the instruction to write it.

I separate those two roles by keeping the instruction on the entity. A boolean, writesPreviewData, says whether the preview may be written at all, and a nullable integer, maxPreviewLength, gives the largest preview in bytes that is still written. The boolean serves the caller who never wants previews. The limit serves the caller who accepts small previews but not a few very large ones. Null for the limit means that there is none, so I need no magic number for that case.

A limit of zero could almost replace the boolean, because every non-empty preview is longer than zero bytes. I still prefer both, since a caller who turns previews off should not have to express that as a size. It also lets a caller switch previews off for one save and on again for the next without losing the limit chosen earlier.

When a preview is too long, I leave it out whole and do not cut it to the limit. A truncated byte sequence is no longer the value the caller stored, and a program that reads it back would probably fail to interpret it. Leaving it out gives a state that the entity already has a meaning for, namely an empty preview.

This also settles how to leave it out. I could skip the WriteByteChunks call, but then I would be creating a second kind of output for "no preview". Passing an empty array makes the same call that a freshly built entity makes today, because its preview starts as new byte[0]. The call keeps its place after the two markers and before the coordinates of the first point, and it keeps Cad310 and 254, so the fixed order of the method holds.

Take an entity whose preview holds 3000 bytes. Under the present lines WriteByteChunks receives all 3000 bytes. With the new lines and no settings touched, writesPreviewData is true and maxPreviewLength is null, so it still receives the same 3000 bytes. With a limit of 1000 it receives an empty array, while GetPreviewData().GetBinaryValue() still returns the 3000 bytes afterwards. With a limit of exactly 3000 the preview is written, because only a greater length counts as too long. At 2999 it is left out.

Omission is silent in the output, so I expose the decision as IsPreviewDataOmitted and let WriteEntityData use the same method. A caller can then report which surfaces lose their preview, and the answer cannot drift from what the writer does. When previews are turned off, the method answers true even for an empty preview, because it describes the decision and not the amount of data. With a limit set, an empty preview is never longer than the limit, so the answer is false.

A negative limit has no sensible meaning, because even an empty preview would exceed it. SetMaxPreviewLength throws ArgumentOutOfRangeException for it and leaves the previous limit in place. Null passes the comparison with zero and clears the limit. I also keep one present behaviour in the length check: if GetBinaryValue returns null, the preview is not treated as too long, and the null reaches WriteByteChunks as it does now. The new setting should not add a failure of its own there.

Reading needs no change. DxfEntityParser reads GetBinaryValue from the preview and stores a new value through SetBinaryValue, and both keep working on the same object. Because the settings live on the entity and not on the CadBinaryEntry, they also survive a call to SetPreviewData. They are not part of the file format, so an entity read from a file starts with the defaults. One thing still has to be checked: whether either of the two markers written just before the preview carries a value that depends on its length. They go out unchanged, exactly as they do today when a caller empties the preview by hand.

Two comments become inaccurate with this behaviour. The one above the accessors says that getters return the attribute objects and that changing a value changes the output, which does not hold for the two plain settings or for a preview that is left out. The summary of WriteEntityData lists the preview bytes as if they were always written. Both have to name the exception.

Tests should first pin down the default: the bytes passed to the writer for an untouched entity equal the stored preview. After that they should cover previews turned off, a length equal to the limit, a length one byte above it, and a limit cleared with null. Each case where the preview is left out should also confirm that the stored bytes are still there after writing and that the output matches that of an entity with an empty preview. A last test should set a valid limit, try -1, expect the exception and find the old limit unchanged.

@@ -11,6 +11,15 @@
     /// Weights are written one by one under the text 42 in WriteEntityData. The list starts empty.
     /// </summary>
     private System.Collections.Generic.List<double> weights;
+    /// <summary>
+    /// False leaves the preview bytes out of the output. The entity keeps them either way.
+    /// </summary>
+    private bool writesPreviewData;
+    /// <summary>
+    /// Largest preview, in bytes, that is still written; null means no limit. A longer preview is
+    /// left out whole, never cut.
+    /// </summary>
+    private int? maxPreviewLength;
 
     /// <summary>
     /// Creates every attribute object up front and ties each to this entity under one fixed
@@ -27,6 +36,9 @@
         // Preview data starts as an empty byte array rather than null, because WriteEntityData
         // reads GetBinaryValue from it.
         this.previewData.SetBinaryValue(new byte[0]);
+        // Every preview is written, whatever its length, until a caller asks otherwise.
+        this.writesPreviewData = true;
+        this.maxPreviewLength = null;
         this.firstPoint = new CadPoint(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad010, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad020, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad030);
         // SaveTo ties the point to this entity under the same subclass name as the scalar
         // attributes below.
@@ -47,7 +59,9 @@
 
     /// <summary>
     /// Getters return, and setters replace, the attribute objects themselves. The object a getter
-    /// returns is the one WriteEntityData writes, so changing its value changes the output.
+    /// returns is the one WriteEntityData writes, so changing its value changes the output. The
+    /// exceptions are GetWritesPreviewData and GetMaxPreviewLength, which return plain settings.
+    /// They decide whether the bytes of the preview object are written at all.
     /// </summary>
     public CadInt32EntityProperty GetExtendedSubclassMarker()
     {
@@ -87,6 +101,58 @@
     public void SetPreviewData(CadBinaryEntry value)
     {
         this.previewData = value;
+    }
+
+    /// <summary>
+    /// Says whether WriteEntityData may write the preview bytes. The default is true.
+    /// </summary>
+    public bool GetWritesPreviewData()
+    {
+        return this.writesPreviewData;
+    }
+
+    public void SetWritesPreviewData(bool value)
+    {
+        this.writesPreviewData = value;
+    }
+
+    /// <summary>
+    /// Largest preview length in bytes that WriteEntityData writes, or null for no limit. A preview
+    /// of exactly this length is still written.
+    /// </summary>
+    public int? GetMaxPreviewLength()
+    {
+        return this.maxPreviewLength;
+    }
+
+    public void SetMaxPreviewLength(int? value)
+    {
+        if (value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(value), "The preview length limit cannot be negative.");
+        }
+
+        this.maxPreviewLength = value;
+    }
+
+    /// <summary>
+    /// Tells whether WriteEntityData leaves the preview bytes out, either because previews are
+    /// turned off or because this one is longer than the limit. The stored bytes are not changed.
+    /// </summary>
+    public bool IsPreviewDataOmitted()
+    {
+        if (!this.writesPreviewData)
+        {
+            return true;
+        }
+
+        if (this.maxPreviewLength == null)
+        {
+            return false;
+        }
+
+        byte[] bytes = this.GetPreviewData().GetBinaryValue();
+        return bytes != null && bytes.Length > this.maxPreviewLength.Value;
     }
 
     public CadBoolEntry GetIsClosedV()
@@ -205,7 +271,7 @@
     /// Writes in a fixed order: shared entity data, the body, the subclass name, the two markers,
     /// the preview bytes, both points as x, y, z, the two angles, each weight, the remaining
     /// scalars, the closed flags and finally the extended data. Reordering these calls reorders the
-    /// output.
+    /// output. When IsPreviewDataOmitted returns true, the preview is written as if it were empty.
     /// </summary>
     internal override void WriteEntityData(CadDxfWriter writer, SelneNo.StreamContainer stream)
     {
@@ -214,8 +280,10 @@
         writer.cmfj(stream, StringTable.GetString(1522881431), StringTable.GetString(1522674177), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, (short)3, (byte)1);
         writer.WriteValue(stream, this.GetSubclassMarker());
         writer.WriteValue(stream, this.GetExtendedSubclassMarker());
-        // Preview bytes go out through WriteByteChunks with attribute Cad310 and the value 254.
-        writer.WriteByteChunks(this.GetPreviewData().GetBinaryValue(), stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad310, 254);
+        // Preview bytes go out through WriteByteChunks with attribute Cad310 and the value 254. An
+        // omitted preview is passed as an empty array, the same value a fresh entity holds.
+        byte[] previewBytes = this.IsPreviewDataOmitted() ? new byte[0] : this.GetPreviewData().GetBinaryValue();
+        writer.WriteByteChunks(previewBytes, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad310, 254);
         writer.WriteValue(stream, this.GetFirstPoint().GetXSource());
         writer.WriteValue(stream, this.GetFirstPoint().GetYSource());
         // The z value comes from GetZAttribute, while x and y use the GetXSource and GetYSource
